When a shield healing zone or a pressure zone runs out of value, it only gets tagged "Complete". Its range circle stays on screen, and a healing zone's particle effect can keep playing in whatever state it was last in. Players cannot tell a spent zone from a live one. A used-up zone should hide its range indicator and stop its effect once it finishes.

Both mission branches, type 1 and type 6, handle an empty pool the same way. Once `VarUseValue` is no longer above zero, the else branch writes `this.transform.tag = "Complete"` every frame and does nothing else. The "Quad" child was scaled and switched on during scale setup, and nothing switches it off again. For type 1 the blink timer simply stops advancing. The existing comment already admits that the effect then "stays in its last state", and if `Value02` was 1 at that moment, that state is playing.

I want one completion step that both branches call in place of the bare tag assignment. It finds the "Quad" child with the same name search the scale setup uses and deactivates it. For type 1 it also stops the particle system on `statusEff[1]` and on each of its children, then sets the tag. I considered keeping the quad in a field during scale setup, but searching again at completion keeps the change in two places and matches how the quad is found today. For the guard I use `CompareTag("Complete")` rather than a new bool, because the tag already marks this state. So the work happens once, and the tag stays exactly as callers see it today. The only difference is that it is no longer rewritten every frame.

Edge cases. The quad may not exist, and type 1 only turns it on when it was found, so the search just finds nothing and hiding an inactive object does no harm. `statusEff[1]` can be null, which the blink code already checks, so the new step checks it too. The existing stop loop assumes every child has a `ParticleSystem` and would throw if one did not. The completion step null-checks each child instead, because a throw here would leave the zone untagged. `_InShip_EFFControl` was disabled when the effect was forced on, and I leave it disabled. Type 6 never touches `statusEff[1]`, so the effect part is limited to `MissionType == 1`. The comment in the type 1 else branch must change, because it describes the effect being left as is.

Example: a type 1 zone with a pool of 3, `Value01` 3 and one ally in range. 3 is not greater than 3, so the else branch adds 3 to the success count and empties the pool. On the next frame the branch sees `VarUseValue` 0. Today that only tags the object, and the quad stays visible at scale `UseRange * 2`, for example 10 for `UseRange` 5, possibly with particles still running. With the completion step the quad is hidden, the particles stop and the tag is set once. A type 6 zone drained by enemies behaves the same way for its quad, whose scale was `(UseRange + max_Volume) / max_Volume`.

A test should empty each zone type and check three things: the "Quad" child is inactive, the particles on `statusEff[1]` and its children report stopped for type 1, and the tag reads "Complete". It should also confirm that the step runs on the first empty frame only.

@@ -317,9 +317,9 @@
                     }
                     else
                     {
-                        // Set every frame once the pool is empty. The blink timer is no longer
-                        // advanced, so the effect stays in its last state.
-                        this.transform.tag = "Complete";
+                        // Once the pool is empty the blink timer is no longer advanced, so the
+                        // completion step stops the effect and hides the range quad.
+                        CompleteMissionOBJ();
                     }
                     break;
                 case 6:
@@ -368,10 +368,49 @@
                     }
                     else
                     {
-                        this.transform.tag = "Complete";
-                    }
-                    break;
-            }
-        }
+                        CompleteMissionOBJ();
+                    }
+                    break;
+            }
+        }
+    }
+
+    /// <summary>
+    /// Runs once when the mission pool is empty: hides the "Quad" range child, stops the type 1
+    /// status effect and its children, then tags the object "Complete".
+    /// </summary>
+    private void CompleteMissionOBJ()
+    {
+        if (this.transform.CompareTag("Complete"))
+        {
+            return;
+        }
+        for (int i = 0; i < transform.childCount; i++)
+        {
+            Transform Range = this.transform.GetChild(i);
+            if (Range.name == "Quad")
+            {
+                Range.gameObject.SetActive(false);
+                break;
+            }
+        }
+        if (IS.SC.MissionOS.MissionType == 1 && IS._InShip_EFFControl.statusEff[1] != null)
+        {
+            GameObject Eff = IS._InShip_EFFControl.statusEff[1];
+            ParticleSystem Par = Eff.GetComponent<ParticleSystem>();
+            if (Par != null && Par.isPlaying)
+            {
+                Par.Stop();
+            }
+            for (int i = 0; i < Eff.transform.childCount; i++)
+            {
+                ParticleSystem ChildPar = Eff.transform.GetChild(i).GetComponent<ParticleSystem>();
+                if (ChildPar != null)
+                {
+                    ChildPar.Stop();
+                }
+            }
+        }
+        this.transform.tag = "Complete";
     }
 }
